A character library can only be asked for one character at a time. Calling random repeatedly to fill a group can return the same character twice, and a caller that retries duplicates spends extra random state and may never finish on a small library.

Let callers ask for several different characters in one call, randomDistinct(id, count, rand), giving the ids in the order drawn. Weights should still decide each pick among the ids left. Ids without a positive weight never appear. The list is shorter when ids run out, and empty for an unknown library. Results of random must not change.

Today the reader answers one question: given a library id, which single character comes up. random looks up the summed weight and the entry list, draws one number through DungeonEnemyUtil.random, and walks the entries until the number falls inside one. It keeps no memory of earlier answers, so two calls are independent and nothing stops the second from landing on the same entry as the first.

That is fine for a single enemy, and DungeonEnemyUtil uses it that way, storing the result in charId. It is awkward for a group that should be varied. Take a library with entries (5,10) and (7,30), total 40. If two successive draws give 25 and 31, both fall in the second range, from 10 to 40, and random returns 7 both times. With a heavy entry like that, repeats are the usual outcome rather than a rare one.

A caller could loop and throw away repeats, but that is a poor contract. The number of draws then depends on luck, which matters when everything shares one GRandom, and asking for three characters from a two-character library never ends unless the caller knows the library's size. The caller gets only an id back, so it has no way to tell that the library is exhausted. The knowledge needed to stop sits in this class, so the group draw belongs here.

The direct solution is drawing without replacement: pick an entry, remove it and its weight, and draw again over what is left. Each pick is then a proper weighted draw among the remaining ids, and each costs exactly one call to DungeonEnemyUtil.random. I prefer this to retrying inside the class, which would only hide the unbounded loop.

To do that without a second copy of the range walk, I split the draw out of random into a private helper that takes a list, its total and the GRandom, and returns the matching entry or null. random keeps its lookups and turns null into the 0 it returns today. The helper still draws before it checks for a null list, so an unknown id consumes random state in random just as it does now. That order looks odd, but altering it would shift every later number taken from the same generator, so I leave it alone.

I also leave the range rule as it is. Both ends of each range are included, so a draw of 10 in the example belongs to 5 and the first entry is slightly favoured. Tidying that would change which character an existing draw produces, and having randomDistinct follow a different rule from random would be confusing. Sharing the helper settles it: one rule for both.

With the new method and the same library, a request for two characters whose first draw is 25 picks 7. Its entry is then removed and the total falls from 40 to 10, so any second draw from 0 to 10 lands on 5, and the result is 7 followed by 5. A request for three gives the same two ids and stops, because the loop also ends when no entries remain. A short list is a more honest answer than padding with 0, which random already uses to mean that nothing was found.

The loaded list must not be touched, since random reads it on every later call. The method therefore builds its own working list and its own total. Removing entries from the stored list would quietly drain the library for the rest of the session, and the stored sum would no longer match it.

Two data cases need care. A library may name the same id in two entries, say (5,10), (7,30) and (5,20). Removing only the entry that was hit would let 5 come up again, so after each pick every entry with that id goes and the total drops by each of their weights. If the first draw is 50, the third entry is hit, both entries for 5 leave, and the total goes from 60 to 30, with only 7 left to pick.

The other case is a weight of zero. Under the inclusive ranges, a zero-weight entry at the front is still hit by a draw of exactly 0. Worse, once the weighted ids are used up, such entries would be the only ones left and would be handed out with certainty. An id that is given no weight should not fill a group, so the working list takes positive weights only. This also keeps the total above zero for ordinary weights while anything remains. random keeps its behaviour for those entries.

An unknown library id gives an empty list without drawing, and so does a count of zero or less. This is new behaviour with no existing caller to protect, so I see no reason to spend random state on it. If the helper ever returns null, because the number lies outside the range it was asked for, the loop stops and returns what it has. In every other pass at least one entry is removed, so the loop always ends.

Tests should pin random first: with a fixed seed, the same ids as before, and the same generator state after an unknown id. For randomDistinct I would check that no id repeats, including with a duplicated id in the library, that a too-large count returns each positively weighted id once, and that zero-weight ids stay out. A count of one on a library with only positive weights should match random from the same seed. Finally, calling random after a group draw should show the library intact.

@@ -2,8 +2,9 @@
  * Reads each library row's chara_weight text into a list of (id, weight) entries and picks a
  * character id from a library by a weighted random draw. TxtComplete fills two maps keyed by
  * libraries_id: the entry list and the summed weight. random draws a number through
- * DungeonEnemyUtil.random and walks the list while adding up the weights. FIdNum is the read-only
- * id/number pair used for the entries.
+ * DungeonEnemyUtil.random and walks the list while adding up the weights. randomDistinct repeats
+ * that draw for several characters, leaving out the ids it has already taken. FIdNum is the
+ * read-only id/number pair used for the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,55 @@
 			}
 		}
 
+		// Draws up to count characters from one library, never the same id twice, and returns the
+		// ids in the order drawn. Each pick follows the same rule as random, but only over the ids
+		// that are left. The list is shorter than count when the ids run out, and empty for an
+		// unknown library id. Example: with (5,10) and (7,30), once 7 is taken the next pick can
+		// only be 5.
+		public List<int> randomDistinct(int id, int count, GRandom rand)
+		{
+			List<int> picked_ids = new List<int>();
+			List<FIdNum> w_list;
+			if (!all.TryGetValue(id, out w_list))
+			{
+				return picked_ids;
+			}
+
+			// The picks shrink a copy, since random keeps using the loaded list. Entries without
+			// a positive weight stay out, or they would be certain picks once the others are gone.
+			List<FIdNum> remaining = new List<FIdNum>();
+			int total = 0;
+			foreach (FIdNum id_weight in w_list)
+			{
+				if (id_weight.getNum() > 0)
+				{
+					remaining.Add(id_weight);
+					total += id_weight.getNum();
+				}
+			}
+
+			while (picked_ids.Count < count && remaining.Count > 0)
+			{
+				FIdNum picked = drawEntry(remaining, total, rand);
+				if (picked == null)
+				{
+					break;
+				}
+				picked_ids.Add(picked.getId());
+
+				// A library may name an id more than once, so every entry with that id goes.
+				for (int i = remaining.Count - 1; i >= 0; i--)
+				{
+					if (remaining[i].getId() == picked.getId())
+					{
+						total -= remaining[i].getNum();
+						remaining.RemoveAt(i);
+					}
+				}
+			}
+			return picked_ids;
+		}
+
 		public int random(int id, GRandom rand) {
 			int total = 0;
 			// For an unknown id, TryGetValue leaves total at 0, and the call below sets w_list to
@@ -88,13 +138,22 @@
 			List<FIdNum> w_list = new List<FIdNum>();
 			all.TryGetValue(id, out w_list);
 
+			FIdNum picked = drawEntry(w_list, total, rand);
+			return picked == null ? 0 : picked.getId();
+		}
+
+		// Makes one weighted draw over w_list, whose weights add up to total, and returns the
+		// entry it falls on, or null if there is none. random passes a null w_list for an unknown
+		// id.
+		private static FIdNum drawEntry(List<FIdNum> w_list, int total, GRandom rand)
+		{
 			// The draw happens before the null check, so it uses random state even when the id is
 			// unknown.
 			int random_num = DungeonEnemyUtil.random(rand, 0, total);
 
 			if (w_list == null)
 			{
-				return 0;
+				return null;
 			}
 
 			int sum = 0;
@@ -102,16 +161,16 @@
 			{
 				// Each entry covers [sum, sum + weight] with both ends included, so a boundary
 				// value goes to the earlier entry. Example: with (5,10) and (7,30), a draw of 10
-				// returns 5, while 11 and 40 both return 7.
+				// picks 5, while 11 and 40 both pick 7.
 				if (random_num >= sum && random_num <= id_weitht.getNum() + sum)
 				{
-					return id_weitht.getId();
+					return id_weitht;
 				}
 				sum += id_weitht.getNum();
 			}
 			// Reached when the draw is above the total weight or the list is empty, and returns
-			// the same 0 as an unknown id.
-			return 0;
+			// the same null as an unknown id.
+			return null;
 		}
 	}
 }
